The missing-table test starts a 100 ms timer that closes any extra open form. If no message box appears, or the click throws, that timer is never stopped or disposed. It keeps ticking into later tests and closes their windows. Its lifetime should end with this test.

The missing-table test creates a Windows Forms Timer with Interval 100. Its Tick handler looks for the first open form that is neither `app` nor `reminders` and closes it. The handler calls `timer.Stop()` only when it finds such a form. Nothing else ever stops or disposes the timer. That covers two cases: the click raises no message box, or `PerformClick` throws before a box is shown. In both, the timer keeps running after the test returns.

Dispose only disposes forms, so the timer outlives the test class instance. The next test builds a new `FrmReminderApp`, and its Load opens a new reminders window. Neither is the `app` or `reminders` captured by the old lambda. The minimize test pumps messages with `Application.DoEvents()` in its polling loop, which is enough for the leaked timer to tick. On the first tick it picks the new main window, which is the first extra open form, and closes it. That test then fails for a reason unrelated to what it checks. Today the failure of one test can cascade into another, and the real cause is hidden.

The timer's lifetime should be bound to the click. A `using` block does that in the file's existing style. Disposing a Windows Forms Timer also disables it, so the block both stops and releases it whether `Click` returns normally or throws. I considered an explicit try/finally with `timer.Stop()`, but it would still leave the timer undisposed. I also considered keeping the timer as a field for Dispose to clean up, but that spreads a single test's concern across the class.

The lambda can still capture `timer` inside the using block, because it only reads it, and the existing `timer.Stop()` inside the handler stays valid. `Assert.NotNull(messageBox)` and the grid check stay after the block, unchanged. A failing `NotNull` now reports only this test's problem. The comment explaining the timer gains a sentence about why it is scoped this way.

@@ -152,18 +152,22 @@
         Form messageBox = null;
         // A message box blocks inside PerformClick. This Windows Forms timer still ticks in the
         // box's message loop, finds it as the extra open form and closes it so the click returns.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+        // The using block disposes the timer, which also stops it, even when no box appears or the
+        // click throws, so it cannot keep ticking into later tests and close their windows.
+        using (Timer timer = new Timer { Interval = 100 })
         {
-            messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != app && f != reminders);
-            if (messageBox != null)
+            timer.Tick += (sender, e) =>
             {
-                timer.Stop();
-                messageBox.Close();
-            }
-        };
-        timer.Start();
-        Click(reminders, "btnAllReminders");
+                messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != app && f != reminders);
+                if (messageBox != null)
+                {
+                    timer.Stop();
+                    messageBox.Close();
+                }
+            };
+            timer.Start();
+            Click(reminders, "btnAllReminders");
+        }
         // Null here means no message box appeared.
         Assert.NotNull(messageBox);
         Assert.Equal(TodaysReminders, SortedRows(reminders));
